The Persian date field cannot take dates typed with Persian or Arabic-Indic digits, which a Farsi keyboard produces, so such input silently reverts. It also accepts text with extra parts, such as "1403/01/01/5", as a valid date, and too few parts fail with an index error rather than a format error. The field should accept these digits and reject anything that is not exactly yyyy/MM/dd.

Today the FarsiDate setter splits the text on '/' and feeds parts[0], parts[1] and parts[2] straight to int.Parse and then to persian.ToDateTime. Two things go wrong. First, int.Parse only understands ASCII digits, while this is a Farsi date field and a user on a Persian keyboard types "۱۴۰۳/۰۱/۰۱". That throws, the Validating handler catches it and puts the old FarsiDate back, and the user's entry just disappears. Second, the part count is never checked. "1403/01/01/5" parses the first three parts and quietly ignores the rest, so garbage is accepted as 2024-03-20. "1403/01" indexes past the end of the array and throws IndexOutOfRangeException, which is a misleading exception for a caller setting the property from code.

I want one parsing routine that belongs to this control's job: normalise U+06F0..U+06F9 and U+0660..U+0669 to '0'..'9', insist on exactly three parts, and parse each part against the invariant culture. Malformed text then always raises FormatException. That is the same type int.Parse already throws for non-numeric parts, so Validating's catch-and-restore keeps working unchanged. I could instead wrap the old lines in a TryParse-based check inside Validating, but that would only fix typing and leave programmatic callers with the index error. Putting the logic behind the setter covers both paths. I keep NumberStyles.Integer so that surrounding whitespace and signs are treated as int.Parse treated them. Out-of-range months or days still reach persian.ToDateTime and throw ArgumentOutOfRangeException exactly as before.

Edge cases: an empty or null value is still handled earlier by the IsNullOrEmpty check, so SetNull semantics are untouched. A whitespace-only string trims to "", splits into one part, and becomes a FormatException, just as int.Parse already raised for it. A mix of Persian and ASCII digits in one part normalises cleanly. Display is unchanged: the getter still formats with ASCII digits, so round-tripping date.FarsiDate = date.FarsiDate still gives the same value and fires no Changed event.

Examples. For "۱۴۰۳/۰۱/۰۱", the present code throws FormatException from int.Parse and the box reverts. The new code yields 2024-03-20 and FarsiDate reads back "1403/01/01". For "1403/01/01/5", the present code sets 2024-03-20. The new code throws FormatException, and when typed, the box reverts to the previous value. For "1402/12/29", both give 2024-03-19.

The header comment should say that Persian digits are accepted. A test should pin down that Persian-digit input maps to the same EnglishDate as its ASCII form, and that four-part and two-part strings throw FormatException. It should also confirm that neither of those bad strings changes the current date or raises Changed.

@@ -1,5 +1,6 @@
 // AxAtashDate: a date field that shows and takes the Persian (solar hijri) date as yyyy/MM/dd and
 // converts it to and from the Gregorian EnglishDate. It starts at today; SetNull() empties it.
+// Typed dates may use ASCII, Persian or Arabic-Indic digits; anything but exactly three parts is rejected.
 // Changed is raised whenever the date changes, from code or from the user's typing.
 using System;
 using System.Drawing;
@@ -40,9 +41,29 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) { SetDate(null); return; }
-                string[] parts = value.Split('/');
-                SetDate(persian.ToDateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), 0, 0, 0, 0));
+                SetDate(ParseFarsiDate(value));
             }
+        }
+
+        // Parses yyyy/MM/dd, accepting Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits
+        // as well as ASCII ones. Anything that is not exactly three numeric parts is a FormatException.
+        private static DateTime ParseFarsiDate(string value)
+        {
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9') chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669') chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            string[] parts = new string(chars).Split('/');
+            if (parts.Length != 3) throw new FormatException("Expected a date as yyyy/MM/dd: " + value);
+            int[] numbers = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                    throw new FormatException("Expected a date as yyyy/MM/dd: " + value);
+            }
+            return persian.ToDateTime(numbers[0], numbers[1], numbers[2], 0, 0, 0, 0);
         }
 
         public bool IsNull() { return date == null; }
